Sound fades do not follow the time they are given. A fade-out is nearly silent long before its time is up, and how quickly depends on the frame rate. A fade that interrupts another also misbehaves: fading in drops the sound to silence first, and stopping a sound that is still fading in cuts its fade-out short. Fade-outs should drop evenly over their whole duration, and a fade that interrupts another should start from the level currently heard and take its full time. Repeated stop requests must not restart a running fade-out, and the half-second minimum stays.

The fade-out branch in Update advances m_fadeStep by the frame's share of the fade time, then sets the source volume to Mathf.Lerp(audioSourceComp.volume, 0.0f, m_fadeStep). The first argument is the volume the previous frame already lowered. So each frame applies an ever larger cut to an already reduced value, and the cuts multiply. An even fade needs a start level that stays fixed while the step moves from 0 to 1.

Numbers show how far off this is. Take a source at volume 1, a fade-out time of 2 seconds and frames of 0.1 seconds, so the step grows by 0.05 per frame. After five frames the present code has multiplied 0.95, 0.90, 0.85, 0.80 and 0.75, which gives about 0.44. After ten frames, halfway through, it is at about 0.03. The second half of the fade is practically silence, after which the source is finally stopped.

The same fade at 0.2 seconds per frame has a step of 0.1. After one second the product is 0.9 times 0.8 times 0.7 times 0.6 times 0.5, about 0.15. So the level after one second is about 0.03 at one frame rate and 0.15 at another. With a remembered start volume, both cases give 0.5 after one second, and the 0.1-second case gives 0.75 after half a second.

The second group of problems comes from how fades begin. Today a fade is two booleans, fadingIn and fadingOut, plus m_fadeStep, and each method sets its own mix of them. FadeIn and FadeOut reset the step. Stop, when fadeOutOnPlay is set, flips the booleans but leaves the step alone. SetVolume and both Play methods clear the booleans, yet the step is reset only when fadeInOnPlay starts a new fade.

That leftover step matters. Suppose a sound is fading in over one second and has reached a step of 0.6 and a volume of 0.6 when Stop is called with a fade-out time of 2 seconds. With 0.1-second frames the first fade-out frame moves the step to 0.65 and the volume straight to 0.21, and the whole fade is over in roughly 0.8 seconds. Starting from a step of zero and a remembered 0.6, the first frame gives 0.57 and the fade lasts its two seconds. A step left behind by SetVolume or by Play would distort a later Stop in just the same way.

Fading in has the opposite fault: it always interpolates from 0.0f. If a fade-out has brought the source down to 0.75 and FadeIn is called with one second, the next 0.1-second frame puts the volume at 0.1. The listener hears a drop to near silence and then a rise. Starting from 0.75 towards a full level of 1, that frame gives 0.775 instead, so the change of direction is smooth.

I do not want FadeIn to start from the current level in every case, though. When no fade is running, the source already sits at its full level because Update writes it there every frame, so starting from it would make the fade-in inaudible. A fresh fade-in therefore still begins at silence, as it does now. Only one that interrupts a running fade, in either direction, picks up the level reached so far. Calling FadeIn twice in a row then restarts the timing without a dip.

For the shape of the solution, I replace the two booleans with a single state of none, in or out. They are mutually exclusive in practice, and one value makes that explicit. Starting and cancelling a fade each get one small private method, BeginFade and CancelFade, so the state, step and start volume always change together. Adding the missing reset to Stop alone would be shorter, but it would leave the compounding curve and the jump in FadeIn, and every future entry point would have to remember the same bookkeeping.

I also consider storing a fade factor between 0 and 1 and multiplying it into volume, globalVolume and maxAudioVolume each frame. That would let a fade-out follow a change of global volume, but it would make the fade-out branch read SoundManager.singleton, which it does not do today. Remembering the source's own volume keeps the fade-out independent of the manager and gives the right answer whatever level the source holds at that moment.

Stop needs care. Weapon code calls Play and Stop on its shooting sound, and it is probable that Stop arrives on many frames in a row while the trigger is up. If every call began a new fade, the step would keep returning to zero and the fade would never finish. So Stop starts a fade only when the sound is not already fading out; a running one carries on. FadeOut called explicitly still restarts its timing, as it does today, now from the level it has reached.

Completion keeps its present meaning. When the step reaches 1, a fade-in simply ends and the next frame writes the normal full volume. A fade-out stops the source and, when removeOnComplete is set, destroys the cached game object. I read the state into a local before cancelling, because the reset clears it. A fade-in with removeOnComplete set must still not destroy anything.

The time floor also stays. The current expression, Mathf.Max with the fade time, 0.5f and the fade time again, simply means at least half a second. I name that value and drop the repeated argument. Letting shorter times through is tempting, but a sound with fadeInOnPlay and its time left at zero gets a half-second fade-in today, and I have no reason to turn that into an abrupt start.

A few edge cases follow from the source volume being the start. Play sets the volume to 0 before any fade, and because it cancels the old fade first, its fade-in begins at silence even when the sound was halfway through fading out. A Stop in the same frame as Play fades from 0, which is silent now too. With Time.deltaTime at zero the step does not move and the fade holds its level. If a fade is requested before the audio source has been fetched, the start volume falls back to 0 instead of raising an error in FadeIn or FadeOut, which only set fields today.

Tests should pin down the curve: a two-second fade-out from 1 must be at 0.5 after one second for both 0.1 and 0.2-second frames, with a small tolerance. Others should check that FadeIn during a fade-out never goes below the level reached, that Stop during a fade-in takes the full fade-out time, and that calling Stop every frame still ends in a stopped source. A final pair should confirm that a finished fade-out with removeOnComplete destroys the object and a finished fade-in does not.

@@ -52,9 +52,19 @@
 
     public Randomize randomizeSound;
 
-    bool fadingOut;
-    bool fadingIn;
+    // Shorter fade times are raised to this.
+    const float MinFadeTime = 0.5f;
+
+    enum FadeState
+    {
+        None,
+        In,
+        Out
+    }
+
+    FadeState fadeState = FadeState.None;
     float m_fadeStep = 0.0f;
+    float m_fadeStartVolume = 0.0f;
     
 	Transform _cachedTransform;
     SoundManager soundManagerInstance;
@@ -106,8 +116,7 @@
         if (this.audio != null)
         {
             this.volume = fVolume;
-            fadingIn = false;
-            fadingOut = false;                        
+            CancelFade();
         }
     }
 	
@@ -125,43 +134,37 @@
 		
 	void Update()
     {
-        if (fadingOut)
-        {
-            m_fadeStep += Time.deltaTime / Mathf.Max(fadeOutTime, 0.5f, fadeOutTime);
-            audioSourceComp.volume = Mathf.Lerp(audioSourceComp.volume, 0.0f, m_fadeStep);
-
-            if (m_fadeStep >= 1.0f)
+        switch (fadeState)
+        {
+            case FadeState.Out:
+                m_fadeStep += Time.deltaTime / Mathf.Max(fadeOutTime, MinFadeTime);
+                audioSourceComp.volume = Mathf.Lerp(m_fadeStartVolume, 0.0f, m_fadeStep);
+                break;
+
+            case FadeState.In:
+                m_fadeStep += Time.deltaTime / Mathf.Max(fadeInTime, MinFadeTime);
+                audioSourceComp.volume = Mathf.Lerp(m_fadeStartVolume, volume * SoundManager.singleton.globalVolume * maxAudioVolume, m_fadeStep);
+                break;
+
+            default:
+                audioSourceComp.volume = volume * SoundManager.singleton.globalVolume * maxAudioVolume;
+                break;
+        }
+
+        if (m_fadeStep >= 1.0f)
+        {
+            bool fadedOut = fadeState == FadeState.Out;
+            CancelFade();
+
+            if (fadedOut)
             {
                 audioSourceComp.Stop();
-            }
-        }
-        else if(fadingIn)
-        {
-            m_fadeStep += Time.deltaTime / Mathf.Max(fadeInTime, 0.5f, fadeInTime);
-            audioSourceComp.volume = Mathf.Lerp(0.0f, volume * SoundManager.singleton.globalVolume * maxAudioVolume, m_fadeStep);            
-        } 
-        else
-        {            
-            audioSourceComp.volume = volume * SoundManager.singleton.globalVolume * maxAudioVolume;
-        }
-
-        if (m_fadeStep >= 1.0f)
-        {
-            if (fadingIn)
-            {
-                fadingIn = false;
-            }
-            else if (fadingOut)
-            {
-                fadingOut = false;
 
                 if (removeOnComplete)
                 {
                     Destroy(_cachedGameObject);
                 }
             }
-
-            m_fadeStep = 0.0f;
         }
 
         if (audioSourceComp != null && audioSourceComp.isPlaying == false && OnSoundComplete != null)
@@ -178,16 +181,28 @@
     public void FadeIn(float time)
     {        
         fadeInTime = time;
-        fadingIn = true;
-        fadingOut = false;      
+        BeginFade(FadeState.In);
+    }
+
+    public void FadeOut(float time)
+    {
+        fadeOutTime = time;
+        BeginFade(FadeState.Out);
+    }
+
+    void BeginFade(FadeState state)
+    {
+        // A fresh fade in rises from silence; any other fade starts from the level heard now.
+        bool fromSilence = state == FadeState.In && fadeState == FadeState.None;
+
+        m_fadeStartVolume = (fromSilence || audioSourceComp == null) ? 0.0f : audioSourceComp.volume;
+        fadeState = state;
         m_fadeStep = 0.0f;
     }
 
-    public void FadeOut(float time)
-    {
-        fadeOutTime = time;
-        fadingIn = false;
-        fadingOut = true;        
+    void CancelFade()
+    {
+        fadeState = FadeState.None;
         m_fadeStep = 0.0f;
     }
 
@@ -197,8 +212,11 @@
         {
             if (fadeOutOnPlay)
             {
-                fadingOut = true;
-                fadingIn = false;
+                // Stop may be called again during the fade out; let the running one finish.
+                if (fadeState != FadeState.Out)
+                {
+                    BeginFade(FadeState.Out);
+                }
             }
             else
             {
@@ -223,15 +241,13 @@
         {
             audioSourceComp.Stop();
 
-            fadingOut = false;
-            fadingIn = false;
+            CancelFade();
 
 			audioSourceComp.volume = 0.0f;
 
 			if(fadeInOnPlay)
 			{
-				fadingIn = true;
-				m_fadeStep = 0.0f;
+				BeginFade(FadeState.In);
 			}
 
             audioSourceComp.loop = loop;
@@ -255,15 +271,13 @@
             CachedTransform.parent = null;
             audioSourceComp.Stop();
 
-            fadingOut = false;
-            fadingIn = false;
+            CancelFade();
 
             audioSourceComp.volume = 0.0f;
 
             if (fadeInOnPlay)
             {
-                fadingIn = true;
-                m_fadeStep = 0.0f;
+                BeginFade(FadeState.In);
             }
 
             audioSourceComp.loop = loop;
